Records cannot be cleared through this data layer. Save skips every DBNull column, so a value a user deletes on a form (a string remark, a date, a reference) keeps its stored value. Save also quietly inserts a new row when the key is not found, which hides stale or mistyped keys during an edit. I want a separate update operation on the base class. It should write exactly what the DataTable holds for the table's non-key columns, with empty values stored as NULL. It should report a missing record as a failure instead of creating one. Save, Insert and Delete must behave exactly as they do now.

Today the base class offers four writing operations through Execute: Save, Insert, and the two Delete overloads. Save is the only one that changes an existing record. SaveRow builds a key condition from the current row version and runs a SELECT COUNT(*) with it. When the count is zero it hands the row to InsertRow. Otherwise it walks the row's columns and builds a SET list. That list drops columns the database table lacks, key columns, and any column whose value is DBNull. The comment says so directly: Save cannot set a column to NULL and keeps the stored value.

That rule is sensible for Save. Callers often pass partial DataTables in which DBNull means "not supplied", and changing it would break every Save call across the program. I know of several: master saves in the patient module, master/detail saving in the community helper, and the user info override that calls base.Save. But the rule leaves no way to clear a column. The one partial exception is accidental. Literal turns a blank string bound for a non-string column into NULL, so a numeric or date column can be emptied by passing "". A string column cannot be emptied that way, and a DBNull in any column is ignored. So the gap is real, and it sits in this class's own job of turning DataTables into statements.

The second weakness belongs to the same operation. Save is an upsert, so an edit screen that carries a stale key creates a duplicate record silently and reports "1|1|保存成功！". For an edit, the caller wants "this record must exist" semantics.

I could add a flag to Save, but Save's signature and meaning are relied on widely. A boolean parameter with a default would also make each call site harder to read. A separate public Update(DataTable) fits better. It mirrors Insert, which already exists as the narrower sibling of Save, and it keeps the three results distinct: insert only, insert or update, update only. It goes through Execute like the others, so it gets the same transaction handling for free. It joins the caller's transaction when DB.IsInTransaction is true; otherwise it opens, commits or rolls back, and closes. It also returns the same result format. The operation word is "更新", so results read "1|n|更新成功！" or "0|0|更新失败：…", and ThrowException handles the failure form unchanged.

Update and Save share two pieces, so I want both extracted rather than duplicated. The first is the existence check. The SELECT COUNT(*) AS CNT query and the Convert.ToInt32 of the first cell move into a private Exists(where). It returns whether the count is greater than zero, and SaveRow's old test of count == 0 becomes !Exists(where), which is the same thing because a count is never negative. The second is the SET list. The loop moves into SetClause(row, columns, includeNulls). It always skips columns the table lacks and key columns. It skips DBNull values only when includeNulls is false. SaveRow passes false, so it builds the same string in the same column order as before. UpdateRow passes true.

Inside SetClause, the DBNull values that Update now keeps need no special handling. Literal already returns "NULL" for DBNull, and it still turns a blank string for a non-string column into NULL, so Update inherits that rule too. Key columns stay out of the SET list in both modes. They only locate the record, which matches the existing comment that keys are never updated.

UpdateRow follows SaveRow's shape. Rows marked Deleted return 0, because Update, like Save, never deletes. The key condition is built from DataRowVersion.Current, the same as Save, so a table that works with Save works with Update. When Exists reports no record, UpdateRow throws an exception with the message "记录不存在：" followed by the key condition. Execute catches it and turns it into "0|0|更新失败：记录不存在：id=9". If Execute owns the transaction, the rows already updated in that call are rolled back, which is the all-or-nothing behaviour the class already has for any failing row. If the caller owns the transaction, the caller gets the failure string and decides, as with every other operation. When the SET list comes out empty, meaning the DataTable holds only key columns, the record exists and nothing changes, so the row counts as one. That matches SaveRow's existing rule.

Here is a concrete example. Take a table whose key is id, with columns id (int), name (string) and age (int), and a stored record id=5, name "A", age 30. The DataTable row has id 5, name DBNull and age "". Save today, and still after the change, produces "UPDATE T SET age=NULL WHERE id=5". The name is skipped, the blank age becomes NULL, and the result is "1|1|保存成功！" with the name still "A". Update produces "UPDATE T SET name=NULL,age=NULL WHERE id=5" and returns "1|1|更新成功！". Both columns end up NULL.

A second example: the same row with id 9, which does not exist. Save issues an INSERT with only the id and age columns, age set to NULL, because InsertRow leaves DBNull columns out. It reports success. Update reports "0|0|更新失败：记录不存在：id=9" and writes nothing.

There are some edge cases. A NULL key becomes "id IS NULL" in KeyCondition. That condition can match several records, and UPDATE then changes all of them and returns the affected count. That is the same as Save when a record exists, so I leave it alone. A table with no Keys produces an empty condition, and the statement fails with the database's syntax error. Save and Delete(DataTable) already fail that way, so Update is consistent and I am not adding a guard here. Columns present in the database table but absent from the DataTable are untouched by Update. Only columns the caller actually carries are written, with DBNull meaning NULL. That is the point of the operation, and the method's summary says it.

Save's comment about DBNull has to stay true, so I keep it at the call site and extend it to say that Update is the operation that clears columns. The old "Key columns are never updated" note moves into SetClause, where that filtering now happens. The class summary lists the operations, so "更新" joins it.

Nothing public changes shape. GetObjs, Save, Insert, both Delete overloads and ThrowException keep their signatures and results. Update is a new public method, so no existing call is affected. Convert stays in use through Exists, and no new import is needed.

Tests should pin down several things. Save on a row with a DBNull string column keeps the stored value, exactly as before. Update on the same row sets it to NULL. Update on a missing key returns the "0|0|更新失败：记录不存在：" form and inserts nothing. With three rows where the third key is missing, Update in its own transaction leaves the first two unchanged after rollback. Inside an outer transaction, the failure string comes back and the outer transaction is left to the caller. Deleted rows are skipped by Update. A key-only DataTable returns "1|1|更新成功！" for an existing record. A blank string for an int column becomes NULL through Update as it already does through Save.

@@ -6,7 +6,7 @@
 namespace Fenroza.Data
 {
     /// <summary>
-    /// 数据表对象的基类：子类在Init()中设置表名及主键，这里负责查询、保存、插入及删除。
+    /// 数据表对象的基类：子类在Init()中设置表名及主键，这里负责查询、保存、插入、更新及删除。
     /// 结果为 "1|记录数|消息"（成功）或 "0|0|消息"（失败）。
     /// 调用者已在DB上开启事务时加入该事务，否则自行开启、提交或回滚并关闭连接。
     /// </summary>
@@ -55,6 +55,14 @@
         public string Insert(DataTable obj)
         {
             return Execute("保存", obj, InsertRow);
+        }
+
+        /// <summary>
+        /// 更新记录：按主键更新，空值列置为NULL；任何一行的记录不存在时整体失败
+        /// </summary>
+        public string Update(DataTable obj)
+        {
+            return Execute("更新", obj, UpdateRow);
         }
 
         /// <summary>
@@ -143,22 +151,31 @@
             if (row.RowState == DataRowState.Deleted)
                 return 0;
             string where = KeyCondition(row, DataRowVersion.Current);
-            DataTable exist = DB.GetDataTable("SELECT COUNT(*) AS CNT FROM " + TableName + " WHERE " + where);
-            if (Convert.ToInt32(exist.Rows[0][0]) == 0)
+            if (!Exists(where))
                 return InsertRow(row, columns);
 
-            string sets = string.Empty;
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                // Key columns are never updated. DBNull columns are skipped, so Save cannot set a
-                // column to NULL; it keeps the stored value.
-                if (!columns.Columns.Contains(column.ColumnName) || IsKey(column.ColumnName) || row[column] == DBNull.Value)
-                    continue;
-                if (sets != string.Empty)
-                    sets += ",";
-                sets += column.ColumnName + "=" + Literal(row[column], columns.Columns[column.ColumnName]);
-            }
+            // DBNull columns are skipped, so Save cannot set a column to NULL; it keeps the stored
+            // value. Update is the operation that clears columns.
+            string sets = SetClause(row, columns, false);
             // A row with nothing to update still counts as one.
+            if (sets == string.Empty)
+                return 1;
+            return DB.ExeNonQuery("UPDATE " + TableName + " SET " + sets + " WHERE " + where);
+        }
+
+        private int UpdateRow(DataRow row, DataTable columns)
+        {
+            // Like Save, rows marked Deleted are skipped; Update never deletes.
+            if (row.RowState == DataRowState.Deleted)
+                return 0;
+            string where = KeyCondition(row, DataRowVersion.Current);
+            // A missing record fails the whole call instead of being inserted, so a stale key is
+            // reported rather than silently turned into a new row.
+            if (!Exists(where))
+                throw new Exception("记录不存在：" + where);
+            // DBNull columns are written as NULL, so a cleared value reaches the database.
+            string sets = SetClause(row, columns, true);
+            // Only key columns: the record exists and nothing changes, so it counts as one.
             if (sets == string.Empty)
                 return 1;
             return DB.ExeNonQuery("UPDATE " + TableName + " SET " + sets + " WHERE " + where);
@@ -191,6 +208,36 @@
             // A Deleted row only exposes its Original values; reading Current would throw.
             DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
             return DB.ExeNonQuery("DELETE FROM " + TableName + " WHERE " + KeyCondition(row, version));
+        }
+
+        /// <summary>
+        /// 按条件判断记录是否存在
+        /// </summary>
+        private bool Exists(string where)
+        {
+            DataTable exist = DB.GetDataTable("SELECT COUNT(*) AS CNT FROM " + TableName + " WHERE " + where);
+            return Convert.ToInt32(exist.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// UPDATE的SET部分：只含表中存在的非主键列；includeNulls为假时跳过空值列
+        /// </summary>
+        private string SetClause(DataRow row, DataTable columns, bool includeNulls)
+        {
+            string sets = string.Empty;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Key columns are never updated; they only locate the record.
+                if (!columns.Columns.Contains(column.ColumnName) || IsKey(column.ColumnName))
+                    continue;
+                if (!includeNulls && row[column] == DBNull.Value)
+                    continue;
+                if (sets != string.Empty)
+                    sets += ",";
+                // Literal turns DBNull into NULL, and a blank string for a non-string column too.
+                sets += column.ColumnName + "=" + Literal(row[column], columns.Columns[column.ColumnName]);
+            }
+            return sets;
         }
 
         private bool IsKey(string columnName)
